The view finds three different labels, one under the isbattle sprite of LineUpHeroItem, one under that of heros_item and one under that of drag_item_Icon, but all three land in isbattle_Label_UILabel. Only the drag_item_Icon label survives Awake, so other code cannot reach the other two without searching the hierarchy itself, which this view exists to prevent. Make each label reachable on its own, and let callers show or hide each of the three isbattle marks, optionally with a new caption, through the view. Existing readers of isbattle_Label_UILabel must keep getting the drag_item_Icon label.

The fault sits in Awake. It looks up the Label child below three isbattle sprites and assigns every result to the same field, isbattle_Label_UILabel. The first lookup goes through LineUpHeroItem/have, the second through heros_item and the third through drag_Hero_Item/drag_item_Icon. Each assignment replaces the one before, so the first two lookups do their work and then lose the result. The comments beside them already admit this, which tells me it is a known awkwardness and not an intended feature.

The cause is the naming rule stated in the class summary: a field takes the last two path segments plus the component type. All three paths end in isbattle/Label, so the rule yields one name for three objects. The sprites one level up do not collide, because their parent segment differs: have_isbattle_UISprite, heros_item_isbattle_UISprite and drag_item_Icon_isbattle_UISprite are three separate fields. Only the labels one step deeper fall together.

A concrete case shows the effect. Say the three labels carry the texts "A", "B" and "C" in lookup order. Under the present lines, isbattle_Label_UILabel.text is "C" once Awake is done, and no field leads to the labels holding "A" or "B". With the new lines, LineUpHeroItem_isbattle_Label_UILabel reads "A", heros_item_isbattle_Label_UILabel reads "B" and drag_item_Icon_isbattle_Label_UILabel reads "C", while isbattle_Label_UILabel still reads "C".

The second case is worse, because it misleads without failing. A caller who wants the heros_item mark to say "Ready" sees a field called isbattle_Label_UILabel and sets its text. Today that changes the label under drag_item_Icon from "C" to "Ready", and the heros_item label stays at "B". With the new setter, SetHerosItemBattleMark(true, "Ready") writes to the heros_item label, activates the heros_item sprite object and leaves the other two marks alone.

I keep isbattle_Label_UILabel. It is public, so other code may use it, and a prefab may hold a serialized slot for it. Its final value today is the drag_item_Icon label, so I fill the new drag field first and then copy that reference into the old name. If the last lookup gives nothing, the old field gets that same nothing, exactly as it does now, since the last assignment always wins.

There is an easier route in which the old field simply serves as the drag label and only two new ones appear. I decide against it, because the bare name would still say nothing about which item it belongs to, and a reader comparing three labels would find two with an owner and one without. A third explicit name costs one reference and makes the set uniform. The comment on the old field then has a single job, to say which label it equals.

The new names need more than two path segments, so they depart from the rule. I put the name of the owning item in front: LineUpHeroItem, heros_item or drag_item_Icon. For the first path I leave out the have segment, since LineUpHeroItem already identifies the owner. Renaming by the strict rule is no option, because it is the strict rule that causes the clash. The class summary therefore has to mention the exception, or it becomes false.

Separate fields alone would fix the lost references, but a caller would still have to pair the right sprite with the right label each time, and mispairing is the very mistake the present naming invites. So I also want the view to offer one setter per mark. Each takes a flag for visibility and an optional caption, and each passes its own pair to a shared private helper, so the behaviour is written once.

For visibility I switch the sprite's GameObject with SetActive and do not disable the UISprite component. The label is a child of the sprite's object, as the paths show, so deactivating the object hides both at once. Disabling only the component would probably leave the label drawn by itself. If some other code hides a mark through the component's enabled flag, the two methods would not cancel each other out, and that still has to be checked among the users of these sprites.

The caption needs a way to say no change, because most calls probably only toggle the mark. I let null mean that, and make it the default. An empty string is different: it is a real caption and clears the label. So SetDragItemBattleMark(false) hides the mark and keeps "C" for the next time it is shown, while SetDragItemBattleMark(true, "") shows the sprite with a blank label. The helper writes the caption before switching the object, so a mark that appears already has its new text.

One alternative is a single method with a parameter that picks the mark. It would need a new public type or a magic number, plus a branch for an unknown value, all for three fixed cases. Three short methods with telling names fit better in a class where everything is spelled out by name, and the compiler catches a mark that does not exist.

The setters depend on Awake having filled the fields. If the view has not woken yet, or an override skips the base call, the references may be null and a call fails with a null reference, just as direct use of the fields would. I do not hide that, since silently ignoring the call would make a missing widget harder to find. The header comment says that both fields and setters are useful only after Awake.

There is a limit worth writing down. heros_item and LineUpHeroItem sit below grids, and the fields refer to the one child each path finds. Other children of those grids are probably copies made at run time, and the setters do not touch them. Code that fills such entries has to reach their marks by its own means, so the comments on both setters say they act on the referenced item only. The header also needs correcting, because the fields are no longer read by nobody, and the three labels stand together instead of in hierarchy order.

A test should build a small hierarchy with the three isbattle branches and distinct label texts, let Awake run, and check that the three new fields point to three different labels and that isbattle_Label_UILabel is the same object as the drag one. It should then call each setter and confirm that only its own mark changes, that null leaves the caption alone, that an empty string clears it, and that a caption given while hiding is there when the mark returns. The number of lookups stays at three for these labels, so waking the panel costs no more searching than before.

@@ -5,14 +5,16 @@
  * ObjectCommon.GetChildComponent with this gameObject, a path and false, and several fields often
  * read different components from the same child. The fields sit in the same order as the hierarchy
  * they mirror: a mask, the Anchor root, and below it title, close button, zhenxingitems,
- * zhenrongitems, heros, npczhenrong and changed_zhenrong. Nothing else here reads the fields, so
- * they are only useful after Awake has run.
+ * zhenrongitems, heros, npczhenrong and changed_zhenrong. The three labels under the isbattle
+ * sprites are the exception and are declared together. Apart from the code for those three marks,
+ * nothing here reads the fields. Fields and setters are only useful after Awake has run.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds widget references and has no logic beyond filling them in Awake. A field's name is the
-/// last two path segments joined by underscores plus the component type, so the path
+/// Holds widget references, fills them in Awake and can switch the three isbattle marks. Except for
+/// the labels of those marks, which carry the name of the item they belong to, a field's name is
+/// the last two path segments joined by underscores plus the component type, so the path
 /// "Anchor/panelBg/bg/left" read as a UISprite becomes bg_left_UISprite. Because only two segments
 /// are kept, the same prefix can stand for different subtrees, and the comments below point out
 /// where that happens.
@@ -194,11 +196,25 @@
 	/// </summary>
 	public UISprite have_isbattle_UISprite;
 	/// <summary>
-	/// One field for three different labels. Awake assigns the isbattle/Label child of
-	/// LineUpHeroItem, then of heros_item, then of drag_item_Icon, in that order. After Awake it
-	/// holds the drag_item_Icon one, and the first two labels are not kept in any field.
+	/// The same label as drag_item_Icon_isbattle_Label_UILabel, kept under its short name for code
+	/// that already reads it. The name does not tell which isbattle sprite it belongs to, so new
+	/// code should use one of the three fields below.
 	/// </summary>
 	public UILabel isbattle_Label_UILabel;
+	/// <summary>
+	/// The isbattle/Label children of LineUpHeroItem, heros_item and drag_item_Icon. All three paths
+	/// end in the same two segments, so these names start with the owning item instead. They are
+	/// declared side by side here although the last two belong to later sections.
+	/// </summary>
+	public UILabel LineUpHeroItem_isbattle_Label_UILabel;
+	/// <summary>
+	/// Child of heros_item_isbattle_UISprite.
+	/// </summary>
+	public UILabel heros_item_isbattle_Label_UILabel;
+	/// <summary>
+	/// Child of drag_item_Icon_isbattle_UISprite.
+	/// </summary>
+	public UILabel drag_item_Icon_isbattle_Label_UILabel;
 	/// <summary>
 	/// Root of the heros section: a scroll view of heros_item entries, a drag area, and a popup
 	/// under heroBtnCtr.
@@ -498,9 +514,8 @@
 		army_name_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/zhenrongitems/zhenrongGrid/zhenrongitem/LineUpHeroItem/have/army/name_bg",false);
 		army_armyIcon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/zhenrongitems/zhenrongGrid/zhenrongitem/LineUpHeroItem/have/army/armyIcon",false);
 		have_isbattle_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/zhenrongitems/zhenrongGrid/zhenrongitem/LineUpHeroItem/have/isbattle",false);
-		// First of three assignments to isbattle_Label_UILabel. The assignments on the heros_item
-		// and drag_item_Icon paths come later and replace this value.
-		isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/zhenrongitems/zhenrongGrid/zhenrongitem/LineUpHeroItem/have/isbattle/Label",false);
+		// First of three isbattle/Label lookups. Each one fills a field named after its own item.
+		LineUpHeroItem_isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/zhenrongitems/zhenrongGrid/zhenrongitem/LineUpHeroItem/have/isbattle/Label",false);
 		Anchor_heros_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject,"Anchor/heros",false);
 		heros_heros_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject,"Anchor/heros/heros_ScrollView",false);
 		heros_heros_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView>(gameObject,"Anchor/heros/heros_ScrollView",false);
@@ -522,9 +537,8 @@
 		heros_item_zhandouliPower_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/zhandouliPower",false);
 		heros_item_xian_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/xian",false);
 		heros_item_isbattle_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/isbattle",false);
-		// Second assignment to isbattle_Label_UILabel, now the heros_item label. The
-		// drag_item_Icon lookup further down replaces it as well.
-		isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/isbattle/Label",false);
+		// Second isbattle/Label lookup, for the heros_item mark.
+		heros_item_isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/isbattle/Label",false);
 		heros_item_army_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/army",false);
 		army_have_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/army/have",false);
 		have_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/heros/heros_ScrollView/heros_Grid/heros_item/army/have/desc",false);
@@ -561,9 +575,10 @@
 		drag_item_Icon_icon_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject,"Anchor/changed_zhenrong/drag_Hero_Item/drag_item_Icon/icon",false);
 		drag_item_Icon_quality_frame_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/changed_zhenrong/drag_Hero_Item/drag_item_Icon/quality_frame",false);
 		drag_item_Icon_isbattle_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject,"Anchor/changed_zhenrong/drag_Hero_Item/drag_item_Icon/isbattle",false);
-		// Last assignment to isbattle_Label_UILabel, so after Awake the field holds the label
-		// under drag_item_Icon/isbattle.
-		isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/changed_zhenrong/drag_Hero_Item/drag_item_Icon/isbattle/Label",false);
+		// Third isbattle/Label lookup. The short-named isbattle_Label_UILabel refers to this label
+		// too, so code that reads it gets the one under drag_item_Icon/isbattle.
+		drag_item_Icon_isbattle_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/changed_zhenrong/drag_Hero_Item/drag_item_Icon/isbattle/Label",false);
+		isbattle_Label_UILabel = drag_item_Icon_isbattle_Label_UILabel;
 		changed_zhenrong_btnPanel_UIPanel = ObjectCommon.GetChildComponent<UIPanel>(gameObject,"Anchor/changed_zhenrong/btnPanel",false);
 		btnPanel_leftbtn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject,"Anchor/changed_zhenrong/btnPanel/leftbtn",false);
 		btnPanel_leftbtn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject,"Anchor/changed_zhenrong/btnPanel/leftbtn",false);
@@ -625,4 +640,45 @@
 		// Last lookup. The shouchengzhenrongbtn "wenzi" label is the final field filled in Awake.
 		shouchengzhenrongbtn_wenzi_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject,"Anchor/changed_zhenrong/shouchengzhenrongbtn/wenzi",false);
 	}
+
+	/// <summary>
+	/// Shows or hides the isbattle mark of LineUpHeroItem. A caption of null keeps the current text,
+	/// an empty one clears it. Only the item referenced by this class is changed, not other children
+	/// of the grid.
+	/// </summary>
+	public void SetLineUpHeroItemBattleMark(bool shown, string caption = null)
+	{
+		SetBattleMark(have_isbattle_UISprite, LineUpHeroItem_isbattle_Label_UILabel, shown, caption);
+	}
+
+	/// <summary>
+	/// Shows or hides the isbattle mark of heros_item, with the same caption rule. Only the item
+	/// referenced by this class is changed, not other children of the grid.
+	/// </summary>
+	public void SetHerosItemBattleMark(bool shown, string caption = null)
+	{
+		SetBattleMark(heros_item_isbattle_UISprite, heros_item_isbattle_Label_UILabel, shown, caption);
+	}
+
+	/// <summary>
+	/// Shows or hides the isbattle mark of drag_item_Icon, with the same caption rule.
+	/// </summary>
+	public void SetDragItemBattleMark(bool shown, string caption = null)
+	{
+		SetBattleMark(drag_item_Icon_isbattle_UISprite, drag_item_Icon_isbattle_Label_UILabel, shown, caption);
+	}
+
+	/// <summary>
+	/// Common part of the three setters. The label is a child of the mark, so switching the mark's
+	/// GameObject hides or shows both.
+	/// </summary>
+	private static void SetBattleMark(UISprite mark, UILabel label, bool shown, string caption)
+	{
+		// The caption goes first, so a mark that appears already carries its new text.
+		if (caption != null)
+		{
+			label.text = caption;
+		}
+		mark.gameObject.SetActive(shown);
+	}
 }
